When a connection is set to run a macro before it closes, the macro has to be picked from a drop-down list or through the browse button. With the list focused, typing the start of a macro's name does nothing, so keyboard users must step through every entry. Typing should jump to the macro whose name starts with the typed letters, ignoring case. Pressing the same letter again should move on to the next macro beginning with it, and a short pause should start a fresh search. Control and Alt shortcuts must keep working as they do now.

The view offers two ways to choose the macro: the cbMacros combo box and the butBrowseMacro button beside it. The constructor loads the controls and calls SetControlState, and nothing there attaches any keyboard behaviour to the combo box. A GTK 3 combo box in its plain form handles arrows, Home, End and the keys that open the popup, but it gives letters no meaning. With a long macro list, a keyboard user is therefore left to step through rows one at a time.

The need is small and local: turn printable keys on the focused combo box into a prefix search over its rows. The rows already carry everything this requires. The file header says that the payload sits in model column 1, which leaves column 0 as the text the user reads. That layout is an inference on my part, so the interface definition still has to be checked. If column 0 holds something other than a string, the search finds no match and the selection stays where it is.

I could replace the combo box with one that has a text entry and a completion popup. That is the heavier answer: it changes the widget type in the interface definition, lets the user leave free text that names no macro, and alters what an active row means. A key handler on the existing widget leaves the control, its model and its payload alone. It only moves the active row, which is what the arrow keys already do.

Matching on the Connection object in column 1 instead of the text in column 0 is another possibility. I prefer the text, because the search should follow what the user sees in the list. Nothing in these lines tells me which property of a Connection supplies that text, and guessing at one would risk jumping to rows for reasons invisible on screen.

The handler hangs on KeyPressEvent of cbMacros and is attached right after LoadDataInControls. Keys go to the focused inner button first and then travel up to the combo box, so letters arrive there unhandled. I mark the handler with GLib.ConnectBefore so that it runs ahead of the combo box's own processing and can claim the key through RetVal. Control characters, and keys with no character at all such as the arrows, return early and keep their usual effect.

Space needs a decision. The inner button treats it as activation and opens the list, so the handler normally never sees it. Rather than fight that, the comparison removes whitespace from each name. A macro called Clean Up is reached by typing cleanu, and pressing space still opens the popup. The handler also ignores any whitespace character that does reach it, so both sides of the comparison follow the same rule.

Control and Alt combinations must stay with the window, since the settings are shown inside a notebook and a dialog probably has its own mnemonics. The handler checks for ControlMask and Mod1Mask first and leaves before touching any state. Shift is not excluded: an upper-case letter is a legitimate search character, and the comparison ignores case under the current culture anyway.

Take three rows, Backup, Build Report and Clean Up, with Backup active. At present typing b and then u leaves Backup active, because no handler looks at the keys. With the search in place, b is a one-character prefix, so it starts after the current row: the start index is 1 and Build Report becomes active. The u extends the prefix to bu, which starts at the current row, and Build Report matches again and stays selected.

Repeated letters follow from the same rows. Starting at Backup, b selects Build Report. A second b within the pause makes bb, which no name begins with. All the typed characters are the same letter, so the search falls back to a single b beginning after row 1. Clean Up does not match, the index wraps to 0, and Backup is selected. Trying the literal bb first matters, because a macro whose name really starts with a doubled letter should still be reachable by typing it.

A mistyped letter should not spoil the search. With b already typed, an x gives bx, which matches nothing and is not a repeat, so neither the selection nor the remembered prefix changes. The next u then still forms bu. When no row is active, Active is -1, and the start index becomes 0 in both modes, so the first letter can land on the very first macro. An empty list never enters the loop, so the modulo by the row count is never evaluated.

The remembered prefix has to expire, or a letter typed much later would extend an old search. I compare the event times and start over once more than 1000 milliseconds have passed since the last search key. Both values are unsigned, so the difference stays right when the event clock wraps. Using the event's own time avoids a separate timer that would need cleaning up along with the view.

The prefix should also be forgotten when the selection moves for another reason, such as the arrow keys, the mouse or the browse button. OnMacroChanged is the natural place, and today it only calls SetControlState. The search itself changes the active row too, so the order matters: the handler stores the new prefix after the selection call returns, which puts it back after OnMacroChanged clears it. This assumes OnMacroChanged is wired to the combo box's Changed signal in the interface definition, which is probably so.

For the rest of the program nothing has to move. The settings view builds this page with an engine and a connection and adds it to a notebook, and that constructor keeps its signature. Save still returns the result of SaveInConnection with the same connection. A macro found by typing is simply the active row, so it should be stored in the same way as one chosen with the mouse.

A test should fill the macro list with the three names above and send key events. It should pin down b then u, b twice with the wrap to Backup, cleanu for Clean Up, an unmatched letter leaving both selection and prefix alone, and a pause of more than 1000 milliseconds starting afresh. It should also check that Control and Alt combinations are not claimed, that a change of selection from elsewhere clears the prefix, and that an empty list and a list without an active row both behave.

@@ -3,9 +3,11 @@
  * BeforeDisconnection fields of the connection's Events. The constructor loads the controls first
  * and then sets their visibility. The event-type and macro change handlers keep the visible
  * controls in step with the current choices. Both combo boxes keep their payload in model column
- * 1, which EventType and SelectedConnection read and SaveInConnection copies out.
+ * 1, which EventType and SelectedConnection read and SaveInConnection copies out. Column 0 holds
+ * the displayed text, which typing in the focused macro list is matched against.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Daldevel.RemoteDesktopManager;
@@ -22,15 +24,29 @@
 	    [Builder.Object] readonly ComboBox cbEventType;
 	    /// <summary>
 	    /// Rows carry a Connection object in column 1. The setter of SelectedConnection finds a row
-	    /// by comparing Connection IDs.
+	    /// by comparing Connection IDs. Letters typed while the list has the focus select a row by
+	    /// the start of its text in column 0.
 	    /// </summary>
 	    [Builder.Object] readonly ComboBox cbMacros;
 	    [Builder.Object] readonly Button butBrowseMacro;
 	    [Builder.Object] readonly CheckButton chkWaitForExit;
 
+	    /// <summary>
+	    /// Longest pause, in milliseconds, between two keys of the same macro search.
+	    /// </summary>
+	    const uint MacroSearchTimeout = 1000;
+
+	    /// <summary>
+	    /// Characters typed so far in the current macro search.
+	    /// </summary>
+	    string macroSearch = string.Empty;
+	    uint macroSearchTime;
+
         public ConnectionEventsSettingsBeforeCloseView(ConnectionEngine engine, Connection connection) : base(engine, connection)
         {
             LoadDataInControls();
+
+            cbMacros.KeyPressEvent += OnMacroKeyPress;
 
             SetControlState();
         }
@@ -73,6 +89,41 @@
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Activates the next macro whose text starts with the prefix, wrapping at the end of the
+        /// list. Returns false and leaves the selection untouched if there is none.
+        /// </summary>
+        bool SelectMacroByPrefix(string prefix, bool skipCurrent)
+        {
+            // Whitespace is left out of the names because the space key opens the list and so
+            // cannot be part of the prefix.
+            var names = new List<string>();
+            cbMacros.Model.Foreach((model, path, iter) =>
+            {
+                var name = cbMacros.Model.GetValue(iter, 0) as string ?? string.Empty;
+                names.Add(new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+
+                return false;
+            });
+
+            // Active is -1 when no macro is selected, so both cases then start at the first row.
+            var start = skipCurrent ? cbMacros.Active + 1 : Math.Max(cbMacros.Active, 0);
+
+            for (var offset = 0; offset < names.Count; offset++)
+            {
+                var index = (start + offset) % names.Count;
+
+                if (names[index].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cbMacros.Active = index;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Save()
@@ -144,8 +195,46 @@
             SetControlState();
         }
 
+        [GLib.ConnectBefore]
+        void OnMacroKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Shortcuts and mnemonics are left to the window.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+                return;
+
+            // Keys without a character, such as the arrows, give 0 and count as control characters.
+            var typed = (char)Gdk.Keyval.ToUnicode(args.Event.KeyValue);
+            if (char.IsControl(typed) || char.IsWhiteSpace(typed))
+                return;
+
+            if (args.Event.Time - macroSearchTime > MacroSearchTimeout)
+            {
+                macroSearch = string.Empty;
+            }
+
+            macroSearchTime = args.Event.Time;
+
+            // macroSearch is set after the selection, because OnMacroChanged clears it. A letter
+            // that leads to no macro is dropped.
+            var candidate = macroSearch + typed;
+            if (SelectMacroByPrefix(candidate, candidate.Length == 1))
+            {
+                macroSearch = candidate;
+            }
+            else if (candidate.All(c => char.ToUpper(c) == char.ToUpper(typed)) && SelectMacroByPrefix(typed.ToString(), true))
+            {
+                // The same letter again moves on to the next macro that starts with it.
+                macroSearch = typed.ToString();
+            }
+
+            args.RetVal = true;
+        }
+
         void OnMacroChanged(object sender, EventArgs args)
         {
+            // A selection made in any other way ends the current search.
+            macroSearch = string.Empty;
+
             SetControlState();
         }
     }
